Every buff column in UDataBuff is spelled out twice, once as private storage and once as a public member that only passes the value through. Adding or renaming a column means keeping two lists in step, and a slip that pairs the wrong two still compiles. Declare each column once, keeping the public names, types, read/write access and stored values exactly as they are.

Each of the eleven buff columns exists twice here. There is a private field such as _triggerRate, and further down a public property triggerRate whose getter returns that field and whose setter assigns it. No accessor does anything else: there is no clamp, no conversion and no change notification. The summary above the properties even says they are plain get/set with no range checks. So the second list carries no information beyond the public name, yet it has to match the first one entry by entry.

That matching is the weak point. Ten of the eleven columns share the type int, so if someone adds a column by copying a line and leaves _dodgeAdd inside the new accessor, the compiler accepts it and two columns quietly share one value. The Chinese labels that say what each column means also sit on the private fields, away from the members that other code reads.

Auto-implemented properties suit this exactly, because the compiler supplies the storage and there is nothing left to pair up. I turn each field declaration into the property itself, so every label stays directly above its column and the order does not move. The other way round, keeping the compact property list and dropping the fields, would lose those labels or force me to move them. Public fields would be just as short, but they would turn properties into fields for callers, which breaks already compiled code and any lookup by property. The accessors already use expression bodies, so the language level is more than recent enough for auto-properties.

Behaviour stays put. Setting triggerRate to -5 today writes -5 into _triggerRate and reading it gives -5; afterwards the same assignment and read give -5 from the compiler's own storage. A fresh object gives 0 for critRate and false for isRemove both before and after, since neither form has an initialiser. The remark that any int is accepted remains true and worth keeping, but its mention of a backing field does not, so I reword it and put it on memo, the first property, where it is attached now. The remark on isRemove about "True" and "False" moves with its column unchanged.

The one thing that could notice is code reaching the private names through reflection, or a serializer that records private fields, because names like _memo disappear. Nothing in these declarations marks them for serialization, so a loader most likely goes through the public properties, but that still has to be checked in the table loading code. The UDataBuff = 4 entry in UDataType does not depend on any member here. A test should assign a different number to each int property, set isRemove to true, and read them all back, which pins down that no two columns share storage; it should include a negative triggerRate to hold the unchecked range.

@@ -60,44 +60,32 @@
     #endregion
 
     //备忘说明
-    private int _memo;
+    /// <summary>
+    /// Each property is a plain get/set with no range checks, so any int, negative ones included,
+    /// is stored for triggerRate or critRate as given.
+    /// </summary>
+    public int memo { get; set; }
     //动画名称
-    private int _ani;
+    public int ani { get; set; }
     //状态类型
-    private int _status;
+    public int status { get; set; }
     //触发概率
-    private int _triggerRate;
+    public int triggerRate { get; set; }
     //攻击加成
-    private int _attackAdd;
+    public int attackAdd { get; set; }
     //防御加成
-    private int _defenceAdd;
+    public int defenceAdd { get; set; }
     //速度加成
-    private int _speedAdd;
+    public int speedAdd { get; set; }
     //闪避加成
-    private int _dodgeAdd;
+    public int dodgeAdd { get; set; }
     //必杀概率
-    private int _critRate;
+    public int critRate { get; set; }
     /// <summary>
     /// This is a bool, so InitValues writes it as "True" or "False" rather than as digits.
     /// </summary>
-    private bool _isRemove;
-    private int _cdTime;
-
-    /// <summary>
-    /// Each property is a plain get/set over its backing field with no range checks, so any int,
-    /// negative ones included, is stored for triggerRate or critRate as given.
-    /// </summary>
-    public int memo { get => _memo; set => _memo = value; }
-    public int ani { get => _ani; set => _ani = value; }
-    public int status { get => _status; set => _status = value; }
-    public int triggerRate { get => _triggerRate; set => _triggerRate = value; }
-    public int attackAdd { get => _attackAdd; set => _attackAdd = value; }
-    public int defenceAdd { get => _defenceAdd; set => _defenceAdd = value; }
-    public int speedAdd { get => _speedAdd; set => _speedAdd = value; }
-    public int dodgeAdd { get => _dodgeAdd; set => _dodgeAdd = value; }
-    public int critRate { get => _critRate; set => _critRate = value; }
-    public bool isRemove { get => _isRemove; set => _isRemove = value; }
-    public int cdTime { get => _cdTime; set => _cdTime = value; }
+    public bool isRemove { get; set; }
+    public int cdTime { get; set; }
 
 
     /// <summary>
